DoorIconNames offers its fifty-four icon names only as separate fields. Code that learns a door's state while running, and whether it needs the red border, has to choose between eighteen fields per kind by hand, or glue the text together itself and risk a name that no icon has.

Callers should be able to ask for a door, door reader or gate icon name by giving the state and whether the red border is wanted. The result must equal the existing name for that combination, and a value that is not one of the nine states must be refused. All existing names stay as they are.

The class is a flat set of string fields. Its header gives the rule behind them: a name is the kind, an underscore and the state, with _red_border appended for the border variant. That rule lives only in the comment. Nothing in the class lets a caller apply it, so gate plus propped plus border can only be reached by writing GATE_PROPPED_RED_BORDER in source.

That is fine for code that enumerates everything up front, and the renderer setup does just that, passing fields such as DOOR_FAULT and DOOR_FAULT_RED_BORDER one after another. It is awkward for code holding a state in a variable. Such code needs a switch over nine states, doubled for the border and repeated per kind, or it concatenates strings. A slip in the concatenation still yields a perfectly good string, which then probably fails quietly as a missing image far from the mistake.

I want the rule to be callable where it is already written down. The class gets three methods, GetDoorName, GetDoorReaderName and GetGateName, each taking a state and a redBorder flag, with one private BuildName that joins the pieces. Three methods rather than one with a kind argument suits the way the fields are grouped, and it keeps the kind text out of callers' hands. That matters most for the reader, whose kind is door_reader and not reader: a caller passing kinds as text could easily get that wrong.

For the state I prefer an enum over a string. A string argument would move the spelling problem from the whole name to its last part, and proped would only be caught at run time. With a nested IconState the compiler catches it, and nesting it inside DoorIconNames avoids claiming a general name in the namespace. The member names are the state words with a capital, so lowering the member name gives exactly the text the fields use. I use ToLowerInvariant so the result does not depend on the machine's culture.

The alternative that the fields suggest is a lookup table from each combination to its field. It would follow a field if someone reassigned it, since the fields are public static string and neither const nor readonly. But it needs fifty-four more entries to keep aligned, and reassigning an icon name at run time would be strange. Building the text from the rule is much smaller. The price is that the rule and the literals must agree, which a test can settle completely.

Two enum details need care. The zero value is what an unset variable or field holds, and if Locked came first a forgotten assignment would show a door as locked. I put Unknown first, so the accident yields door_unknown, which is honest. The other detail is that C# accepts a cast of any integer. ToString on an undefined value returns the digits, so (IconState)42 would otherwise become door_42, the very kind of name nobody has an icon for. BuildName therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for the state. Falling back to the unknown icon would hide a programming error behind a legitimate state.

Taking concrete inputs, a gate that is propped and needs the border today means naming GATE_PROPPED_RED_BORDER by hand. Under the new code GetGateName(IconState.Propped, true) joins gate, an underscore and propped, then appends _red_border, giving gate_propped_red_border, the header's own example. GetDoorReaderName(IconState.Forced, false) gives door_reader_forced, while GetDoorName with the same arguments gives door_forced, so the two kinds stay apart although both start with door.

The existing fields keep their names, types and values, so code that reads them gets what it gets now. What does change for maintainers is the advice about new states. The comment above the gate border names says a state has to be added to all six groups; once the enum exists that is incomplete, because a state missing from IconState could not be requested through the methods. The comment has to mention it. The header should also point to the three methods, so that someone reading the naming rule finds the way to use it. The file needs using System for Enum and the exception type.

A test should compare all fifty-four combinations with their fields, because that is the one place where the literals and the rule could drift apart. It should also check that default(IconState) gives the unknown name for each kind, and that an undefined value such as (IconState)42 throws with and without the border. Running the comparison once under a culture with unusual casing rules, such as Turkish, would be a cheap guard on the lowering.

@@ -3,12 +3,32 @@
  * locked, offline, open, unknown, unlocked, closed, fault, propped and forced. Every state has a
  * plain name and a red-border name, so each kind has eighteen names and the class fifty-four. Each
  * name is the kind, an underscore and the state, with _red_border appended for the border variant;
- * for example gate and propped give gate_propped and then gate_propped_red_border.
+ * for example gate and propped give gate_propped and then gate_propped_red_border. GetDoorName,
+ * GetDoorReaderName and GetGateName build the same names from a state known only at run time.
  */
+using System;
+
 namespace DataTypes.Constants
 {
     public static class DoorIconNames
     {
+        /// <summary>
+        /// The nine states; each member is the state word used in the names, with a capital.
+        /// Unknown comes first, so a state that was never set does not read as locked.
+        /// </summary>
+        public enum IconState
+        {
+            Unknown,
+            Locked,
+            Offline,
+            Open,
+            Unlocked,
+            Closed,
+            Fault,
+            Propped,
+            Forced
+        }
+
         /// <summary>
         /// Plain door names; the order of states here, locked through forced, is repeated in every
         /// group below.
@@ -37,6 +57,14 @@
         public static string DOOR_FORCED_RED_BORDER = "door_forced_red_border";
 
         /// <summary>
+        /// Door name for the state, in its red-border form when redBorder is true.
+        /// </summary>
+        public static string GetDoorName(IconState state, bool redBorder)
+        {
+            return BuildName("door", state, redBorder);
+        }
+
+        /// <summary>
         /// Door reader names insert reader_ after door_, as in door_reader_open, so no door reader
         /// name equals a door name even though both start with door_.
         /// </summary>
@@ -60,6 +88,14 @@
         public static string DOOR_READER_FORCED_RED_BORDER = "door_reader_forced_red_border";
 
         /// <summary>
+        /// Door reader name for the state, in its red-border form when redBorder is true.
+        /// </summary>
+        public static string GetDoorReaderName(IconState state, bool redBorder)
+        {
+            return BuildName("door_reader", state, redBorder);
+        }
+
+        /// <summary>
         /// Gate names follow the door pattern with gate_ in place of door_, as in gate_forced.
         /// </summary>
         public static string GATE_LOCKED = "gate_locked";
@@ -73,7 +109,8 @@
         public static string GATE_FORCED = "gate_forced";
         /// <summary>
         /// Gate red-border names, such as gate_forced_red_border, complete the set; a new state has
-        /// to be added to all six groups here to keep the three kinds covering the same states.
+        /// to be added to all six groups here, and to IconState, to keep the three kinds covering
+        /// the same states.
         /// </summary>
         public static string GATE_LOCKED_RED_BORDER = "gate_locked_red_border";
         public static string GATE_OFFLINE_RED_BORDER = "gate_offline_red_border";
@@ -84,5 +121,24 @@
         public static string GATE_FAULT_RED_BORDER = "gate_fault_red_border";
         public static string GATE_PROPPED_RED_BORDER = "gate_propped_red_border";
         public static string GATE_FORCED_RED_BORDER = "gate_forced_red_border";
+
+        /// <summary>
+        /// Gate name for the state, in its red-border form when redBorder is true.
+        /// </summary>
+        public static string GetGateName(IconState state, bool redBorder)
+        {
+            return BuildName("gate", state, redBorder);
+        }
+
+        private static string BuildName(string kind, IconState state, bool redBorder)
+        {
+            if (!Enum.IsDefined(typeof(IconState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            string name = kind + "_" + state.ToString().ToLowerInvariant();
+            return redBorder ? name + "_red_border" : name;
+        }
     }
 }
